The connection check and the periodic state poll in the RAS client each carry their own copy of the same status query: build the status structure, serialize it, call RAS with the connection handle, test the return code, deserialize, read the state code. The connection check also tracks that one outcome in two variables and tests both again afterwards. Anyone changing how the status is read has to do it twice and keep the copies in step. The query should exist once, with both users relying on it, and the check should read as one condition. What each reports must stay exactly the same.

IsConnected and PollConnectionState both begin by asking RAS how the connection in _hConnection is doing. Each creates a RASCONNSTATUS, calls Serialize so that ByteArray is ready, passes it to RasGetConnectStatus, compares the result with 0 and then calls Deserialize. Only after that do they differ: the check wants to know whether the state is 8192, while the poll wants the raw code so it can turn it into a RasConnState. The shared part is a fixed sequence whose order matters, which makes it a poor thing to keep in two copies.

IsConnected has an extra awkwardness. It starts with isConnected false and retval at uint.MaxValue, sets isConnected only inside the branch where retval is 0, and then asks for isConnected && retval == 0. The second half of that condition can never decide anything, because isConnected cannot be true unless the call already returned 0. A reader has to work that out before trusting the condition. In the poll, retval is assigned and compared in the same expression and serves no other visible purpose there.

I want one private method that performs the query and gives back two things: whether the call succeeded, and the state code. A bool return with an out parameter fits, since both users branch on success first. I call it TryGetConnectState. It stays an instance method because it needs _hConnection, and it creates its own RASCONNSTATUS per call, as both places do now, so the polling thread and a thread running the check still do not share a buffer.

The tempting shortcut is to return only the code and let 0 stand for failure. I avoid that because the poll passes the code to Enum.IsDefined, and 0 is probably a legitimate state in RasConnState. A failed call would then look like a real state and overwrite CurrentState, where the comment in the poll promises that it stays unchanged. Having the check reuse CurrentState instead of querying is no better: that value is only as fresh as the last poll, and the check needs the answer at the moment it asks.

Some inputs make the equivalence concrete. If RasGetConnectStatus returns 0 and the state is 8192, the present check sets isConnected and enters the try block; the new condition gets true with rasCode 8192 and enters it too. If the call returns 0 with state 1, isConnected stays false today, and 8192 == rasCode is false afterwards, so the block is skipped both ways. If the call returns 6, the present code leaves isConnected false and retval at 6; the new method returns false and the comparison is not even evaluated.

For the poll, a return of 0 with state 1 reaches Enum.IsDefined with 1 before and after. A return of 6 skips the whole branch in both forms, so CurrentState is not assigned. The out parameter has to be set on every path, so I set it to 0 first; neither user looks at it after a false return. Deserialize still runs only after a successful call, and I keep the literal 8192 with its Connected remark, since renaming it is a separate matter.

The comment on _hConnection says that IsConnected and PollConnectionState query status with it. Once the query has its own method that is no longer literally true, so the comment has to name the new route. Nothing changes for callers: the signatures of both methods stay, and the RAS test code that reads CurrentState gets the same values as today.

RasGetConnectStatus is a static native import, so a unit test cannot easily stand in for it without more restructuring than this deserves. If such a seam appears later, the cases worth pinning are a failing status call, which must make the check false and leave CurrentState alone, a successful call with a state other than 8192, and one with exactly 8192. Until then, a dial and hang-up on a device, comparing the logged state transitions, is the sensible check.

@@ -59,8 +59,8 @@
 		private static RasClient _self = null;
 
 		/// <summary>
-		/// Zero means no connection; RasDial writes it, HangUp resets it, and IsConnected and
-		/// PollConnectionState query status with it.
+		/// Zero means no connection; RasDial writes it, HangUp resets it, and TryGetConnectState
+		/// queries status with it for IsConnected and PollConnectionState.
 		/// </summary>
 		private int _hConnection = 0; // RAS handle of the active connection
 
@@ -723,6 +723,27 @@
 
 
 		/// <summary>
+		/// Ask RAS for the state code of the current connection.
+		/// </summary>
+		/// <returns>False if the status call failed; rasCode is 0 then and must not be used.</returns>
+		private bool TryGetConnectState(out uint rasCode)
+		{
+			rasCode = 0;
+			RASCONNSTATUS rasConnStatus = new RASCONNSTATUS();
+			// get buffer size
+			rasConnStatus.Serialize();
+
+			if(RasGetConnectStatus(_hConnection, rasConnStatus.ByteArray) != 0)
+			{
+				return false;
+			}
+			// Deserialize returned object into rasConnStatus
+			rasConnStatus.Deserialize();
+			rasCode = rasConnStatus.rasconnstate;
+			return true;
+		}
+
+		/// <summary>
 		/// Check if there still is a connection.
 		/// </summary>
 		/// <returns>True if there IS a connection.</returns>
@@ -730,27 +751,8 @@
 		{
 			// Reports connected only if the RAS status is the connected state and the check host
 			// resolves to at least one address.
-			bool isConnected = false;
-			uint retval = uint.MaxValue;
-
-			RASCONNSTATUS rasConnStatus = new RASCONNSTATUS();
-
-			// get buffer size
-			rasConnStatus.Serialize();
-
-			if((retval = RasGetConnectStatus(_hConnection, rasConnStatus.ByteArray)) == 0)
-			{
-				// Deserialize returned object into rasConnStatus
-				rasConnStatus.Deserialize();
-
-				if(8192 == rasConnStatus.rasconnstate )//Connected
-				{
-					isConnected = true;
-				} 
-
-			}
-
-			if( isConnected && retval == 0 )
+			uint rasCode;
+			if(TryGetConnectState(out rasCode) && 8192 == rasCode)//Connected
 			{
 				try
 				{
@@ -784,19 +786,9 @@
 		{
 			// Runs on the polling timer thread; unknown state codes or failed status calls leave
 			// CurrentState unchanged.
-			uint retval = uint.MaxValue;
-
-			RASCONNSTATUS rasConnStatus = new RASCONNSTATUS();
-
-			// get buffer size (available bytes in all RASCONNSTATUS objects)
-			rasConnStatus.Serialize();
-			
-			if((retval = RasGetConnectStatus(_hConnection, rasConnStatus.ByteArray)) == 0)
-			{
-				// Deserialize returned object into rasConnStatus
-				rasConnStatus.Deserialize();
-
-				uint rasCode = rasConnStatus.rasconnstate;
+			uint rasCode;
+			if(TryGetConnectState(out rasCode))
+			{
 				if(Enum.IsDefined(typeof(RasConnState), rasCode))
 				{
 					CurrentState = (RasConnState)rasCode;
